After the boss fails, every further mistake fails it again. Once the mistake count passes the crack threshold, each later mistake in that attempt runs the whole failure: the lite level failure, another recorded level death and the "FailLevel" events. So a player who keeps missing while the failure sequence plays gets several deaths and overlapping fail events for one loss. The level should fail exactly once per attempt, and a new attempt must still be able to fail normally. Failures triggered from level events directly should not double up either.

`OnMistake` sets `missedOnce`, then compares `numMistakes` with `missesToCrackHeart` using a strict greater-than. If the count is above the threshold it calls `FailBoss`, otherwise it calls `UpdateAllHearts`. Nothing records that the failure has already happened. `FailBoss` only checks `i9 >= 3`. Below that it calls `game.FailLevelLite()`, `game.AddLevelDeath()` and `RunEventsWithTag("FailLevel")` every time it is called.

Take the threshold of 4 from the existing comment. Mistakes one to four refresh the hearts, and the fifth fails the level. A sixth and seventh mistake then land while the failure is still playing out. Because `manualHeartCrack` hands failure to this class and the failure is only "lite", the rows probably keep producing hits and misses for a while. Each of those mistakes is still above 4, so today the sequence is three calls to `FailLevelLite`, three `AddLevelDeath` calls and three runs of "FailLevel". With the change, only the fifth mistake does any of that, and the sixth and seventh do nothing.

The fix is a private flag, `bossFailed`, that belongs to the failure logic. I put the guard inside `FailBoss` rather than in `OnMistake`, because `FailBoss` is public and is probably also called from level events. Putting it there means a second fail from an event is absorbed as well, whatever the source. The flag is set only after the `i9 >= 3` early return, so the existing "never fail at this stage" rule is untouched and does not mark anything as failed.

I also considered a stateless check that fails only when `numMistakes` is exactly one above the threshold. `AddMistakeIfMissed` compares `numMistakes < 1f`, though, which suggests the count may be fractional. An equality test could then skip the failure completely, so an explicit flag is safer.

The hard part is clearing the flag. If it stayed set forever, the next attempt could never fail, which is worse than the current bug. I clear it in two places. `Init` sets up the checkpoints and probably runs on every level start or restart, so it resets the flag there. The second place is the `else` branch of `OnMistake`. Reaching that branch means the count is back at or below the threshold, which only happens after the mistake counter was reset for a new attempt, so the next over-threshold mistake must fail again. Together these cover restarts even if `Init` turns out not to run on a checkpoint restart, since the first mistake of the new attempt clears the flag.

One edge case follows from that. If an event calls `FailBoss` while the count is still within the limit, a later in-limit mistake clears the flag. A second failure in the same attempt is then possible if the count goes on to exceed the threshold. That needs an event-driven fail followed by continued play, and it behaves exactly like today, so I accept it.

The caller-visible changes: after the first real failure in an attempt, further calls to `FailBoss`, from mistakes or from events, return without doing anything. Mistakes above the threshold still never call `UpdateAllHearts`, which matches the current branches. `FailSection`, `missedOnce` and `AddMistakeIfMissed` are not part of this and stay as they are. The comments in `OnMistake` and `FailBoss` need updating so they describe the single-fail rule.

A test should push mistakes past the threshold several times in one attempt and check that `AddLevelDeath` is counted once and "FailLevel" runs once. It should then simulate a restart, either through `Init` or through a mistake counter back at zero, and check that going over the threshold fails the level again. A third case should confirm that with `i9` at 3 or more nothing fails and the flag stays clear.

@@ -20,6 +20,11 @@
     /// Set on every mistake and never cleared in this class, so it stays true after the first miss.
     /// </summary>
     private bool missedOnce = false;
+    /// <summary>
+    /// Set when FailBoss fails the level and cleared when a new attempt starts, so that mistakes
+    /// made after the failure do not fail the level and add a death again.
+    /// </summary>
+    private bool bossFailed = false;
     private scrCareLessParticles careLessParticles;
     private ColeMidi coleMidi;
     /// <summary>
@@ -56,6 +61,8 @@
         // is the second checkpoint.
         checkpointBarsDesc = new int[]{286,213};
         game.barToSkipToOnSlash = 213;
+        // A fresh start or restart is a new attempt, which may fail once again.
+        bossFailed = false;
     }
 
     public override void preactions()
@@ -71,13 +78,17 @@
     {
         missedOnce = true;
         // The comparison is strictly greater. With a threshold of 4, a fourth mistake only
-        // refreshes the hearts and a fifth calls FailBoss.
+        // refreshes the hearts and a fifth calls FailBoss. Later mistakes in the same attempt
+        // call it too, but FailBoss only fails the level once.
         if (numMistakes > missesToCrackHeart) // fail level
         {
             FailBoss();
         }
         else
         {
+            // The count is back within the limit, so the mistake counter was reset for a new
+            // attempt and a later failure must go through again.
+            bossFailed = false;
             UpdateAllHearts();
         }
     }
@@ -342,11 +353,14 @@
 
     public void FailBoss()
     {
-        // Returns without failing once i9 is 3 or more.
-        if (i9 >= 3)
+        // Returns without failing once i9 is 3 or more, or when the level has already been
+        // failed in this attempt, so the death and the "FailLevel" events happen only once.
+        if (i9 >= 3 || bossFailed)
         {
             return;
         }
+
+        bossFailed = true;
         
         game.FailLevelLite();
         game.AddLevelDeath();
